The medium friendly fighter's difficulty tuning is spread over two methods. Armor and rocket count are picked by an if chain in Awake, and shield strengths by a separate switch in CreateShields, where section 0 is always the base strength plus the same amount but is typed out each time. Anyone rebalancing a difficulty has to find and match both places. Please bring each difficulty's values together so they can be read and changed as one set. Every difficulty, including any not specifically named, must keep exactly the armor, rockets and shields it gets today.

The fighter decides what a difficulty means twice. Awake compares the current difficulty with Normal and then Hard, and treats everything else as the weakest case when it sets maxArmor and NumRockets. CreateShields reads the same difficulty again and switches over Normal, Hard and Extreme to set shield strengths. Nothing ties the two together, so answering a simple question such as what a Hard fighter looks like means reading both methods and joining the results by hand.

The two pieces of branching also disagree in shape, which is the part most likely to trip someone. The if chain never mentions Extreme; it reaches it through the final else. The switch names Extreme but has no default. Someone adding a difficulty gets 30 armor and no rockets without touching anything, while the shields silently keep whatever the Shields constructor gave them. Both behaviours are documented in comments, but in separate places, and I want that difference to be visible at a glance.

Inside the switch there is a second repetition. Each case makes the same two calls, and the section 0 figure is always 10 above the general one: 40 against 30, 35 against 25, 30 against 20. The rule is that section 0 gets a fixed bonus, yet the code only states three pairs of numbers. Changing a base strength means remembering to change its partner too, and a slip there would look like a deliberate choice.

I want one private method that maps the current difficulty to a small set of values: maximum armor, rocket count and base shield strength. Awake takes the first two from it and CreateShields takes the third. The section 0 bonus becomes a named constant applied in the single place where shields are set. Each difficulty is then one line of numbers, and the two methods only say where those numbers go.

The tempting shortcut is to work the values out once in Awake and keep them in a field for CreateShields to use. I avoid that because the comment at the top of Awake says base setup runs first, and CreateShields is an override that the base class probably invokes, possibly during that very setup. A field filled afterwards would still hold zeros at that moment, and the shields would be wrong with no error. A method that depends only on the game state gives the right answer whichever of the two runs first. It also means each method still reads the difficulty at the time it runs, as now, rather than relying on an earlier reading.

The unlisted difficulty needs care, because merging the branches could easily give it the Extreme shields. I keep Extreme and the default as separate entries with the same 30 armor and 0 rockets, and differ only in the shield value: 20 for Extreme, null for the default. CreateShields skips both strength calls when the value is null, so the constructor's strengths stand just as they do when the present switch matches nothing. A nullable float says this more honestly than a magic number such as zero or minus one, which could be mistaken for a real strength.

Take Hard as an example. Today the chain sets maxArmor to 45 and NumRockets to 1, and the switch sets all shields to 25 and then section 0 to 35. With the new code the Hard entry holds 45, 1 and 25; Awake assigns the first two, and CreateShields sets every section to 25 and section 0 to 25 plus 10, which is 35. These are small whole numbers, so the float addition is exact. For a difficulty outside the three names, both versions give 30 armor, 0 rockets and no strength calls at all.

Order matters in two spots and I leave it alone. The general strength call comes before the section 0 call, since the reverse would presumably overwrite the raised section. The armor assignment that copies maxArmor still comes after maxArmor is set, so the fighter starts at full armor as before.

Nothing changes for code that uses the class. Missions create it as a type argument, both as a wingman and as a plain fighter, and that needs only the type itself; everything I introduce is private. The rocket count is held as an int, which probably matches NumRockets, as only whole literals are assigned to it today, but the property's declared type is worth confirming. The header comment should also say where the difficulty values now come from, so a reader looking for balance numbers goes straight there.

A test should pin the result for each difficulty rather than the structure: 50 armor, 2 rockets and shields of 30 with 40 on section 0 for Normal; 45, 1 and 25 with 35 for Hard; 30, 0 and 20 with 30 for Extreme. A fourth case should cast an undefined value to GameDifficulty and check for 30 armor, no rockets and shields equal to those of a freshly constructed Shields with four sections. That last one guards the distinction most easily lost in a later tidy-up.

@@ -1,13 +1,24 @@
 /*
  * Configures an AI heavy fighter after base setup. Handling, afterburner, barrel roll, rocket
  * mount and firing mode are fixed values, while armor and rocket count fall as difficulty rises.
- * CreateShields builds four sections, all at a base strength with section 0 raised, and Mass is
- * fixed at 20.
+ * CreateShields builds four sections, all at a base strength with section 0 raised. The armor,
+ * rockets and shields of each difficulty come from GetDifficultyStats. Mass is fixed at 20.
  */
 using UnityEngine;
 
 public class FriendlyFighterMedium : BaseFighter
 {
+    // Strength that shield section 0 has above the other sections.
+    private const float sectionZeroShieldBonus = 10.0f;
+
+    // A null shieldStrength keeps the strengths set by the Shields constructor.
+    private struct DifficultyStats
+    {
+        public float maxArmor;
+        public int numRockets;
+        public float? shieldStrength;
+    }
+
     protected override void Awake ()
     {
         // Base setup runs first, so these stats replace its values; name and type change only
@@ -34,22 +45,9 @@
         afterburnerSpeedMax = 100.0f;
         afterburnerBurstDuration = 0.5f;
 
-        // Normal gives 50 armor and 2 rockets, Hard 45 and 1, and other difficulties 30 and none.
-        if( GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Normal )
-        {
-            this.maxArmor = 50.0f;
-            this.NumRockets = 2;
-        }
-        else if( GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Hard )
-        {
-            this.maxArmor = 45.0f;
-            this.NumRockets = 1;
-        }
-        else
-        {
-            this.maxArmor = 30.0f;
-            this.NumRockets = 0;
-        }
+        DifficultyStats stats = GetDifficultyStats();
+        this.maxArmor = stats.maxArmor;
+        this.NumRockets = stats.numRockets;
         this.armor = this.maxArmor;
 
         barrelRollDuration = 0.7f;
@@ -68,22 +66,27 @@
     {
         shields = new Shields( 4, this.transform );
         
-        // Normal gives 30 with 40 on section 0, Hard 25 and 35, Extreme 20 and 30; unlisted
-        // difficulties keep the constructor's strengths.
+        float? strength = GetDifficultyStats().shieldStrength;
+        if( strength.HasValue )
+        {
+            shields.SetAllShieldsAndMaxStrengths( strength.Value );
+            shields.SetShieldAndMaxStrength( 0, strength.Value + sectionZeroShieldBonus );
+        }
+    }
+
+    // Reads only the game state, so it does not matter whether Awake or CreateShields runs first.
+    private static DifficultyStats GetDifficultyStats ()
+    {
         switch( GameStateManager.Instance.CurrentState.difficulty )
         {
             case GameDifficulty.Normal:
-                shields.SetAllShieldsAndMaxStrengths( 30.0f );
-                shields.SetShieldAndMaxStrength( 0, 40.0f );
-                break;
+                return new DifficultyStats { maxArmor = 50.0f, numRockets = 2, shieldStrength = 30.0f };
             case GameDifficulty.Hard:
-                shields.SetAllShieldsAndMaxStrengths( 25.0f );
-                shields.SetShieldAndMaxStrength( 0, 35.0f );
-                break;
+                return new DifficultyStats { maxArmor = 45.0f, numRockets = 1, shieldStrength = 25.0f };
             case GameDifficulty.Extreme:
-                shields.SetAllShieldsAndMaxStrengths( 20.0f );
-                shields.SetShieldAndMaxStrength( 0, 30.0f );
-                break;
+                return new DifficultyStats { maxArmor = 30.0f, numRockets = 0, shieldStrength = 20.0f };
+            default:
+                return new DifficultyStats { maxArmor = 30.0f, numRockets = 0, shieldStrength = null };
         }
     }
 
